When a dataset is turned into XML, a cell that holds no value at all comes out exactly like a cell holding an empty string: both become an empty column element. Anything reading the result cannot tell "no value" from "blank value". Also, a row with fewer cells than the dataset has columns makes the whole step fail. Null or missing cells should be marked explicitly with the standard XML Schema nil marker, while empty strings stay plain empty elements. Datasets without null cells should produce the same XML as today.

Execute builds the document directly. The root element is named after the dataset, each row becomes a Row element, and each column becomes a child element whose text is set with `InnerText = row[i]`. The loop runs over `dataset.Columns.Length` and indexes into the row array without any check. Two things follow. A null entry in `row[i]` is assigned to InnerText just like any other string, so it ends up as an empty element, the same as "". A row array shorter than the column list throws an IndexOutOfRangeException partway through building the document, so the step fails with an unhelpful runtime error instead of a result.

Rows are plain string arrays, so a null cell is probably how the dataset layer represents a missing value. Losing that distinction makes a round trip through XML lossy. I want a null cell, and a cell missing from a short row, to be emitted as an element carrying `xsi:nil="true"`. That is the standard way XML expresses "no value", and schema-aware readers and the usual serializers already understand it. I am deliberately not adding a binder option for this. The binder only exposes the dataset and result variable, and an explicit nil marker on null cells costs nothing for datasets that have none.

To keep existing output stable, the `xmlns:xsi` declaration is added to the root element only the first time a nil cell is written. A dataset with no nulls and no short rows produces the same document as before, byte for byte. The namespace URI comes from `XmlSchema.InstanceNamespace` in System.Xml.Schema rather than a hand-typed string, so one using directive is needed. The nil attribute itself is created with an explicit `xsi` prefix through `CreateAttribute("xsi", "nil", ...)`. Because the prefix is fixed, the serializer writes `xsi:nil` and does not invent a generated prefix. Since the declaration already sits on the root, the cells do not repeat it.

Here is an example. Take a dataset "People" with columns Name and Email and the row {"Ann", null}. Today this yields a Row with a Name element containing Ann and an empty Email element. A row {"Bob", ""} yields exactly the same shape, and a row {"Cy"} throws. With the new lines, the root People element gains the xsi namespace declaration. Ann's Email element carries `xsi:nil="true"` and no text. Bob's Email stays a plain empty element. Cy's row produces a Name element with Cy and an Email element marked nil, instead of aborting the step.

There are a few edge cases. A row longer than the column list still only writes as many cells as there are columns, because the loop bound stays `dataset.Columns.Length`. Column name encoding through `XmlConvert.EncodeLocalName` is untouched, and so are the root naming and the missing-dataset error path. The helper that marks a cell is private and static and works only on the elements it is given, so nothing outside Execute depends on it. The doc comment on Execute describes the element layout, so it needs a sentence about nil cells to stay accurate.

Nothing else in the program should need to change. XmlAction refers only to the activity type, and the activity's public surface and metadata stay the same. Readers of the produced XML that ignore attributes keep seeing an empty element for null cells, as before. Readers that honour `xsi:nil` now get the extra information.

A test should pin down four things. A dataset without nulls gives XML identical to the current output, with no xsi declaration. A null cell produces an element with `xsi:nil="true"` and the declaration appears once, on the root. An empty-string cell produces an empty element without the attribute. A short row completes and marks the missing trailing cells as nil rather than throwing.

@@ -7,6 +7,7 @@
 using BelveNex.Plugins.Types;
 using BelveNex.Plugins.Xml.Client;
 using System.Xml;
+using System.Xml.Schema;
 using BelveNex.Plugins.Xml.Constructs;
 using BelveNex.Plugins.Xml.Actions;
 using BelveNex.Plugins.Attributes;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// The root element is named after the dataset, with a Row element a row and a child
-        /// element a column.
+        /// element a column. A null cell, or a cell missing from a row shorter than the column
+        /// list, is written as an element marked xsi:nil="true" so that it stays distinct from an
+        /// empty string.
         /// </summary>
         public override void Execute(ExecuteArgs args)
         {
@@ -57,9 +60,29 @@
             {
                 XmlElement rowElement = (XmlElement)root.AppendChild(document.CreateElement("Row"));
                 for (int i = 0; i < dataset.Columns.Length; i++)
-                    rowElement.AppendChild(document.CreateElement(XmlConvert.EncodeLocalName(dataset.Columns[i]))).InnerText = row[i];
+                {
+                    XmlElement cell = (XmlElement)rowElement.AppendChild(document.CreateElement(XmlConvert.EncodeLocalName(dataset.Columns[i])));
+                    string value = i < row.Length ? row[i] : null;
+                    if (value == null)
+                        MarkNil(root, cell);
+                    else
+                        cell.InnerText = value;
+                }
             }
             args.Context.SetVariable(variable, document.OuterXml);
         }
+
+        /// <summary>
+        /// Marks a cell element as xsi:nil="true". The xsi prefix is declared on the root element
+        /// the first time it is needed, so documents without null cells are left unchanged.
+        /// </summary>
+        private static void MarkNil(XmlElement root, XmlElement cell)
+        {
+            if (!root.HasAttribute("xmlns:xsi"))
+                root.SetAttribute("xmlns:xsi", XmlSchema.InstanceNamespace);
+            XmlAttribute nil = cell.OwnerDocument.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+            nil.Value = "true";
+            cell.Attributes.Append(nil);
+        }
     }
 }
